In the view that folds unchanged declarations, a run of unchanged siblings collapses into one placeholder that gives no hint of what it stands for. A reader has to switch views to find out whether a given method is in there. Hovering the placeholder should show the names of the declarations it hides, in source order, kept to a reasonable length for long runs. The placeholder's caption and position stay as they are.

AdaptChildren walks the siblings and asks AdaptNodeGroupingUnchanged for a drawing of each. When the answer is null, the first child of the run causes a placeholder to be added, and every later one hits the bHiddenUnchanged check and is skipped with a bare continue. Nothing about those children is remembered, so by the time the run ends the placeholder knows only whether its first child was a using declaration. The names are at hand in the loop and are simply dropped.

I want the names on the placeholder as a tooltip, not in its caption. The caption is probably what other code compares to recognise a placeholder, so altering it, even by adding a count, risks breaking that recognition. A tooltip is additive and suits a list of names. The names should match what the reader sees when the same declarations are drawn, so I reuse GetCaption, which returns the identifier or falls back to the alias in brackets. It is private today, so it has to become protected; that changes nothing for existing callers.

The flag turns into a reference to the current placeholder plus a list of captions. The tooltip can only be completed when the run ends, which happens in two ways: a child that yields a drawing arrives, or the loop finishes. Both points call the same helper, and it returns early when there is no open run. I could refresh the tooltip for each hidden child instead, but that rebuilds the text over and over for no benefit. The placeholder is still created on the first hidden child with the same using argument, so the order of childDraws is the same as now.

Take children a and b unchanged, c changed, d unchanged. Today the list is placeholder, c, placeholder, and this loop attaches no names to either placeholder. With the new lines the list is the same, but the first placeholder's tooltip is a and b on separate lines, and the second's is d. The second result depends on clearing the captions when c arrives; otherwise d's placeholder would also claim a and b. For a long run I cap the text at 20 names and finish with a language-neutral remainder, so 25 hidden members give 20 names and then "... (+5)". That avoids needing a new localized string.

An unchanged container that comes back as null contributes only its own name, which is right, since it is the sibling being folded at this level. A run that mixes using declarations with other things lists them all together. Tests should pin down a run at the end of the list, two runs separated by a changed child, exactly 20 hidden names with no remainder line, 21 names ending in "... (+1)", and a declaration without an identifier showing its bracketed alias. They should also check that captions and the number of drawings do not move. Both the diff and merge panels build their trees through these adapters, so each gets the tooltip wherever the folded view is in use.

@@ -162,7 +162,7 @@
         /// Falls back to the alias in brackets when the identifier is null or empty; for example,
         /// alias X gives "[X]".
         /// </summary>
-        string GetCaption(Declaration declaration)
+        protected string GetCaption(Declaration declaration)
         {
             if (!string.IsNullOrEmpty(declaration.Identifier))
                 return declaration.Identifier;
@@ -426,23 +426,55 @@
         /// </summary>
         protected override void AdaptChildren(List<DrawingTree> childDraws, List<TreeNode> children)
         {
-            bool bHiddenUnchanged = false;
+            DrawingTree unchangedDraw = null;
+            List<string> hiddenCaptions = new List<string>();
             foreach (TreeNode child in children)
             {
                 DrawingTree childDraw = AdaptNodeGroupingUnchanged(child);
 
                 if (childDraw == null)
                 {
-                    if (bHiddenUnchanged)
-                        continue;
-                    childDraws.Add(GetUnchangedDraw(child.Declaration is UsingDeclaration));
-                    bHiddenUnchanged = true;
+                    if (unchangedDraw == null)
+                    {
+                        unchangedDraw = GetUnchangedDraw(child.Declaration is UsingDeclaration);
+                        childDraws.Add(unchangedDraw);
+                    }
+
+                    hiddenCaptions.Add(GetCaption(child.Declaration));
                     continue;
                 }
 
+                SetHiddenTooltip(unchangedDraw, hiddenCaptions);
+                unchangedDraw = null;
+                hiddenCaptions.Clear();
+
                 childDraws.Add(childDraw);
-                bHiddenUnchanged = false;
-            }
+            }
+
+            SetHiddenTooltip(unchangedDraw, hiddenCaptions);
+        }
+
+        /// <summary>
+        /// Lists the declarations behind a placeholder, one per line. Names past the limit are only
+        /// counted; for example, 25 hidden declarations end with "... (+5)". Does nothing when no
+        /// run is open.
+        /// </summary>
+        void SetHiddenTooltip(DrawingTree unchangedDraw, List<string> hiddenCaptions)
+        {
+            const int MAX_CAPTIONS = 20;
+
+            if (unchangedDraw == null)
+                return;
+
+            int shownCount = Math.Min(hiddenCaptions.Count, MAX_CAPTIONS);
+            string tooltip = string.Join(
+                Environment.NewLine, hiddenCaptions.GetRange(0, shownCount));
+
+            if (hiddenCaptions.Count > shownCount)
+                tooltip += string.Format(
+                    "{0}... (+{1})", Environment.NewLine, hiddenCaptions.Count - shownCount);
+
+            ToolTip.SetTip(unchangedDraw, tooltip);
         }
 
         /// <summary>
